When the sample count is not a whole number of subgroups, the leftover samples still feed Pp, Ppu, Ppl and Ppk, while Cp, Cpk and the grand mean skip them. The summary table then sets Cp beside a Pp computed from different data. Pp and Ppk should use the same whole subgroups as Cp and Cpk.

Today the overall sigma is the sample standard deviation of every element of X, and Ppu and Ppl are centred on Average(X). The within-subgroup side works differently. CalcSumXbarR uses only k = X.Length / n whole groups, so Rbar, the grand mean and Cp/Cpk ignore any trailing partial subgroup. The existing comments admit this split. The result is that a table showing Cp next to Pp, or Cpk next to Ppk, compares two different sample sets, and Ppk is centred on a mean that the chart's centre line never shows. The two sets agree only when X.Length is a multiple of n.

I could trim X once in each Pp method. Instead I will give SigmaOverall the subgroup size and have it work on the first X.Length / n * n samples, measured from CalcXbarbar. With equal group sizes, the average of the group means is the mean of those samples. Ppu and Ppl will centre on CalcXbarbar as well, exactly like CalcCpu and CalcCpl. All three Pp methods already take n, so no caller's signature changes. The class summary and the comments that describe the old all-samples behaviour have to be corrected.

For an edge case, when there are fewer than two samples the old formula either divides 0 by 0 or, with zero samples, gives sqrt(-0) and a meaningless negative infinity for Pp. I will return NaN explicitly. Cp is already NaN there when n is at least 2, because Rbar averages an empty array. When X.Length is a multiple of n, results stay the same up to rounding, so the existing Cpk expectation (n = 3, LSL 5, USL 16) is unaffected. A test should use a ragged input.

Take X = {1,2,3,4,5,6,7}, n = 3, LSL 0, USL 12. Now the mean is 4, the squared deviations sum to 28, sigma = sqrt(28/6) ≈ 2.160, Pp ≈ 0.926 and Ppu = 8/6.481 ≈ 1.234. Afterwards the 7 is skipped. The mean is 3.5, the squares sum to 17.5, sigma = sqrt(3.5) ≈ 1.871, Pp ≈ 1.069 and Ppu = 8.5/5.612 ≈ 1.514.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// SPC统计汇总表的计算. X为按子组顺序排列的样本数据, 每个子组n个;
-    /// Cp类指数用组内标准差 R均值/d2, Pp类指数用全部数据的样本标准差
+    /// Cp类指数用组内标准差 R均值/d2, Pp类指数用全部完整子组数据的样本标准差
     /// </summary>
     public class SPC_Table_Data
     {
@@ -112,19 +112,24 @@
         }
 
         /// <summary>
-        /// 全部数据的样本标准差(n-1)
+        /// 全部完整子组数据的样本标准差(样本数-1)
         /// </summary>
-        private static double SigmaOverall(double[] X)
+        private static double SigmaOverall(double[] X, int n)
         {
-            // Uses every sample, including any left after the last whole group. SigmaWithin uses
-            // whole groups only.
-            double mean = Average(X);
+            // Uses the same k = X.Length / n whole groups as SigmaWithin; samples left after the
+            // last whole group are skipped, so Pp and Cp describe the same data.
+            int count = X.Length / n * n;
+            if (count < 2)
+            {
+                return double.NaN;
+            }
+            double mean = CalcXbarbar(X, n);
             double sum = 0;
-            for (int i = 0; i < X.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 sum += (X[i] - mean) * (X[i] - mean);
             }
-            return Math.Sqrt(sum / (X.Length - 1));
+            return Math.Sqrt(sum / (count - 1));
         }
 
         public static double CalcCp(int n, double[] X, double LSL, double USL)
@@ -150,19 +155,18 @@
 
         public static double CalcPp(int n, double[] X, double LSL, double USL)
         {
-            return (USL - LSL) / (6 * SigmaOverall(X));
+            return (USL - LSL) / (6 * SigmaOverall(X, n));
         }
 
         public static double CalcPpu(double[] X, int n, double USL)
         {
-            // Centred on the mean of all samples rather than on CalcXbarbar. The two differ only
-            // when X.Length is not a multiple of n.
-            return (USL - Average(X)) / (3 * SigmaOverall(X));
+            // Centred on CalcXbarbar like CalcCpu, so Ppk and Cpk use the same mean.
+            return (USL - CalcXbarbar(X, n)) / (3 * SigmaOverall(X, n));
         }
 
         public static double CalcPpl(double[] X, int n, double LSL)
         {
-            return (Average(X) - LSL) / (3 * SigmaOverall(X));
+            return (CalcXbarbar(X, n) - LSL) / (3 * SigmaOverall(X, n));
         }
 
         public static double CalcPpk(double Ppu, double Ppl)
